The check that an empty field text never reaches a custom converter only looks at the null result. A field that calls the converter and hides its exception, or ignores the converter altogether, would pass too. The test should fail in both cases, because it claims the converter receives no empty text.

The comment above the last assertion says that a converter which leaves empty text to the field gets none of it. The assertion itself only checks that GetValueFromString("") returns null on a FieldBase with a PlainIntConverter. StringToField there is a bare int.Parse, which throws a FormatException on an empty string, so an exception that escapes would fail the test. That and a non-null result are the only wrong behaviours the present lines can detect.

Two other behaviours give the same null. A field could pass "" to StringToField, catch the FormatException and return null, or it could never use its Converter at all. For the input "" all three variants look identical today. What distinguishes them is what the converter was given, so PlainIntConverter has to record it. I add each text to a list before int.Parse runs, because recording it afterwards would miss exactly the "" whose parse throws. With that, a field that swallows the exception leaves one entry in Received, and Assert.Empty fails.

An empty list alone would still accept a field that ignores its converter, so the same field also needs a text that must be converted. For "7" I expect the int 7 and a Received list that holds only "7". The value is not enough by itself, since a field could convert "7" from FieldType without the converter and also return 7. Throwing a special exception from the converter on empty text would not help, because a field that swallows exceptions would hide that one too.

I keep the null assertion and put the new ones next to it, using one field and one converter, so the final list covers both calls. FieldBase probably skips the converter for empty text, as the comment claims, but that still has to be confirmed by running the test. The W3C assertions before it do not depend on the converter and need no change.

@@ -80,8 +80,15 @@
             Assert.Equal("/index.html", Value(ve, "cs-uri-stem"));
             Assert.Null(Value(ve, "sc-status"));
 
-            // A converter that leaves empty text to the field gets none of it.
-            Assert.Null(new FieldBase { FieldType = typeof(int), Converter = new PlainIntConverter() }.GetValueFromString(""));
+            // A converter that leaves empty text to the field gets none of it. A field that hides
+            // the converter's exception or never uses the converter would also give null, so the
+            // texts the converter received are checked as well.
+            var converter = new PlainIntConverter();
+            var field = new FieldBase { FieldType = typeof(int), Converter = converter };
+            Assert.Null(field.GetValueFromString(""));
+            Assert.Empty(converter.Received);
+            Assert.Equal(7, field.GetValueFromString("7"));
+            Assert.Equal(new[] { "7" }, converter.Received);
         }
 
         /// <summary>
@@ -90,7 +97,15 @@
         /// </summary>
         private class PlainIntConverter : ConverterBase
         {
-            public override object StringToField(string from) => int.Parse(from);
+            // Every text handed to this converter, noted before the parse so that a text that
+            // fails to parse is listed too.
+            public List<string> Received { get; } = new List<string>();
+
+            public override object StringToField(string from)
+            {
+                Received.Add(from);
+                return int.Parse(from);
+            }
         }
 
         [Fact]
